The translation settings object is created for one Outlook mail item and one user, but once it exists nobody can ask it which ones. Both go in through the constructor and never come out, so code that is handed only the settings cannot tell which message or user they apply to and must carry that pairing separately, where it can drift. Please make the pair readable as MailItem and TransClientUser. Both should be read-only and return exactly what was passed in, including null. The constructor signature and the existing settings must keep working as they do now.

The class describes itself as carrying the translation settings for one Outlook mail item and user, and its constructor takes exactly those two things. The header comment says the constructor only stores the two references, and that is where the story ends: they land in _OutlookMailItem and _TransClientUser, both private, and nothing hands them back. The half of the object that says what the settings are for is write-only.

The cause is a plain omission. Settings such as SourceLanguage are exposed through public properties, while the two values that give them meaning have none. Anyone who receives this object alone can learn the language but not the message. They have to be given the mail item and user alongside it, and then nothing guarantees that the second copy matches the pair the settings were created for. With several messages being handled, a mismatch like that would go unnoticed, because the object offers nothing to compare against.

Take an instance built with mail item A and user U, with SourceLanguage set to "de". Today SourceLanguage gives back "de", but an attempt to read MailItem or TransClientUser on the instance does not compile, since no such members exist. Afterwards SourceLanguage still gives "de", MailItem gives A and TransClientUser gives U, the same references and not copies. For a second instance built with mail item B and the same U, MailItem gives B, so the two sets of settings can be told apart by the message they belong to.

I considered making the two fields public or internal, which would be shorter. That would let outside code swap the mail item under existing settings, which recreates the drift I want to remove, and it would break with the way the class exposes everything else. Properties with a get and a set, like the settings have, suffer from the same problem: the languages are choices a caller may revise, whereas the message and user are the identity of the object and are fixed when it is constructed. So I want a getter only, in the same block layout the other properties use.

For the same reason I mark both fields readonly. The constructor is the one place that should assign them, and readonly still permits assignment there, so this costs nothing today and stops a later method in the class from quietly replacing one. It fixes only the reference, though. The mail item itself can still change state, and that is right, since callers presumably want the live item and not a snapshot.

For names I take MailItem and TransClientUser, which are already the constructor's parameter names, so what goes in under a name comes out under the same name. Inside the constructor the parameters take precedence over properties of the same name, so there is no ambiguity in its assignments. The types raise no accessibility question either: both already appear in the signature of a public constructor, so a public property can return them.

Null deserves a deliberate decision. The constructor signature accepts a null mail item or user, and I do not want to start rejecting one here, because an existing caller may rely on it. An instance built with null for the mail item and U for the user therefore returns null from MailItem and U from TransClientUser. Throwing from the getter instead would hide what was actually passed in, so I state the null case in the documentation. The header comment also needs to say that the references can be read and do not change, because describing them as merely stored would now leave out the useful part.

A test should build two instances with different mail items and one shared user, and check by reference that each property returns the argument given to its own instance. It should repeat this with null for each argument, and confirm that assigning the existing settings leaves the pair untouched. Checking that neither property has a setter is worthwhile too, since the fixed pairing is the point. Callers that only construct the object and use its settings need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Carries the translation settings for one Outlook mail item and user: source and target language,
  * formality, dictionary profile, and flags for new-block-only, subject translation, alternates and
- * DNT. The constructor only stores the two references. Every setting is a plain read-write
+ * DNT. The constructor only stores the two references; MailItem and TransClientUser return them,
+ * and they stay the same for the life of the object. Every setting is a plain read-write
  * property with no checks, left null or false until a caller sets it.
  */
 using System;
@@ -18,8 +19,11 @@
 	/// </summary>
 	public class CTransTranslateMessageProperties
 	{
-		private CMailItem _OutlookMailItem;
-		private CTransClientUser _TransClientUser;
+		/// <summary>
+		/// The message and user these settings belong to; only the constructor assigns them.
+		/// </summary>
+		private readonly CMailItem _OutlookMailItem;
+		private readonly CTransClientUser _TransClientUser;
 		
 		private string _SourceLanguage;
 		private string _TargetLanguage;
@@ -34,7 +38,9 @@
 		private bool _DNT;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Ties the settings to one mail item and one user.
+		/// Both are kept as given, null included, and can be read back
+		/// through MailItem and TransClientUser.
 		/// </summary>
 
 		public CTransTranslateMessageProperties(CMailItem MailItem, CTransClientUser TransClientUser)
@@ -55,6 +61,30 @@
 		~CTransTranslateMessageProperties()
 		{
 
+		}
+
+		/// <summary>
+		/// The mail item these settings were created for, exactly as passed to the
+		/// constructor; null if null was passed.
+		/// </summary>
+		public CMailItem MailItem
+		{
+			get
+			{
+				return _OutlookMailItem;
+			}
+		}
+
+		/// <summary>
+		/// The user these settings were created for, exactly as passed to the
+		/// constructor; null if null was passed.
+		/// </summary>
+		public CTransClientUser TransClientUser
+		{
+			get
+			{
+				return _TransClientUser;
+			}
 		}
 
 		/// <summary>
